The PIN-based deep check of a signing driver only accepts RSA tokens and only checks that the signature is non-empty. An EC token fails with an exception at the signing step, even when the driver works. A key whose CKA_ID matches the certificate but which does not belong to it still passes. The deep check should sign with RSA or EC keys and confirm the signature with the certificate's public key. It should report a mismatched key as a failure. The PIN-less check should also count ECDSA signing as supported.

Today CheckRobustness finds the X.509 certificate whose serial matches, keeps its CKA_ID in certBytes, logs in, and finds a private key with that CKA_ID. It then signs 32 random bytes with CKM_RSA_PKCS and adds 2 to groupsTested if the returned signature is non-empty. The mechanism is hard-wired, so the method assumes every token key is RSA. On a token holding an EC key, the Sign call with CKM_RSA_PKCS is rejected by the module. The exception propagates through the finally that logs out and reaches the outer catch. The result is "Failure at Step 4: ..." and false, even though the driver may be perfectly healthy.

The second weakness is that "non-empty" says very little. The comment above the signing call admits the signature is only checked for length. The point of a deep check is to prove that the token can produce a signature the certificate vouches for. A private key that shares the CKA_ID but is not the certificate's key, or a driver that returns garbage, currently passes with "Success: Passed 6 functional groups (Sign OK)." The certificate's public key is already at hand, because the matching loop builds an X509Certificate2 from CKA_VALUE, so verifying costs nothing extra on the token.

To verify with standard .NET primitives, the signed value must be something a verifier recognises. Raw CKM_RSA_PKCS over 32 arbitrary bytes yields a PKCS#1 v1.5 block, and RSA.VerifyHash will not accept it as a hash signature. So I hash the random bytes with SHA-256. For RSA I prepend the DER DigestInfo prefix for SHA-256 and sign that with CKM_RSA_PKCS. The token then produces exactly the signature that RSA.VerifyHash with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1 checks. For EC I sign the 32-byte hash with CKM_ECDSA. PKCS#11 returns r followed by s, which is the fixed-size layout ECDsa.VerifyHash expects by default, so no conversion is needed.

I could instead use a hashing mechanism such as CKM_SHA256_RSA_PKCS and let the token hash. Many tokens do not list the combined mechanisms, though, and the existing code already relies on CKM_RSA_PKCS. Keeping the raw mechanisms, CKM_RSA_PKCS and CKM_ECDSA, with host-side hashing asks the least of the driver and keeps RSA behaviour as close to today's as possible. The mechanism follows from the private key's CKA_KEY_TYPE, read with GetAttributeValue in the same way the certificate attributes are read. I compare it against CKK_RSA and CKK_EC as ulong values.

I move the signing and the verification into two private static helpers, SignChallenge and VerifyWithCertificate, so the slot loop stays readable. The DigestInfo prefix becomes a static readonly byte array on the class. SignChallenge returns null for a key type that is neither RSA nor EC. The loop keeps its existing test for a non-null, non-empty signature, so an unsupported key simply leaves the slot below the threshold and the loop moves on. VerifyWithCertificate disposes the public key objects. A certificate whose public key is not of the expected algorithm returns null from GetRSAPublicKey or GetECDsaPublicKey, and that counts as a failed verification rather than an exception.

The matched certificate must survive the matching loop, so I keep it in a new local, matchedCert, next to certBytes and assign it where certBytes is set. Renaming certBytes would be clearer, since it holds the CKA_ID, but the existing comment already explains that and the rename adds nothing to this feature.

Scoring changes shape. Before, a non-empty signature added 2 at once, taking 4 to 6 against a threshold of 5. Now signing adds 1, giving 5, and a successful verification adds another, giving 6, and the threshold becomes 6. Every passing run still reports 6, as before. A signature that fails verification ends the method at once with false and "Failure at Step 5: Signature does not verify against the certificate public key." The step number matches the existing report convention: five groups passed before the failure.

I return instead of trying the next slot because this outcome says something definite. The token holds the requested certificate and signs with the key labelled as its key, and the two do not match. The return sits inside the try whose finally calls Logout and inside the session's using, so logout and disposal still happen. I update the finally comment to say so.

The success text becomes "(Sign OK, Verify OK)" so the report says what was actually proven. The comment above the final fallback report now also names a key that is neither RSA nor EC as a reason for reaching it. The header comment and the summary of CheckRobustness describe the old RSA-only, length-only behaviour and the threshold of 5, so both are rewritten to match.

CheckRobustnessNoPin has the same RSA bias in group 7. It counts the group only when CKM_RSA_PKCS is in the mechanism list with the sign flag set. I change it to check CKM_RSA_PKCS and then CKM_ECDSA, counting the group once if either is listed and can sign. I use a break so a token supporting both still adds just one, and the maximum stays 7. The only caller in the program uses CheckRobustnessNoPin with the library path and takes the bool and the report. It keeps compiling and still gets true or false on the same threshold of 5. The difference is that an EC-only driver now scores the seventh group, so the count in "Verified N functional groups" is one higher for such tokens.

Two worked examples. Take an RSA token whose certificate serial matches and whose CKA_ID key is the certificate's key. Today it reaches 4, signs 32 random bytes, gets +2, and returns true with "Success: Passed 6 functional groups (Sign OK).". With the new lines it reaches 4, signs the DigestInfo-wrapped hash (5), verifies with the certificate's RSA key (6), and returns true with "Success: Passed 6 functional groups (Sign OK, Verify OK).". Now take a single-slot EC token with the same setup. Today the CKM_RSA_PKCS Sign throws, and the method returns false with "Failure at Step 4: " plus the module's message. With the new lines it signs the hash with CKM_ECDSA, verifies with the certificate's ECDsa key and returns true at 6.

Some edge cases remain. The hash is 32 bytes regardless of curve size. The token signs the value as given under CKM_ECDSA, and .NET's VerifyHash applies the same leftmost-bits rule, so P-384 keys still verify. If reading CKA_KEY_TYPE throws, the outer catch reports step 4, the same step at which a signing exception is reported today. Non-matching certificates and the search logic are untouched, as are the login and the PIN handling.

Tests should cover four cases. An RSA and an EC token with correct keys should both return true at 6. A token whose CKA_ID key was replaced by an unrelated key of the same type should return false with the step 5 verification message. A token with, say, a DSA key should fall through to the "Could not complete all tests" report. For the PIN-less check, an EC-only token should count the seventh group and an RSA+EC token should still cap at 7.

@@ -2,24 +2,37 @@
  * Checks a PKCS#11 signing library in two ways, each loading the module at libraryPath through
  * Pkcs11Interop and counting the functional groups that succeed. CheckRobustness walks the slots
  * that hold a token and finds the X.509 certificate whose serial matches. It then logs in with the
- * PIN and signs random data with the private key that shares that certificate's CKA_ID, passing
- * once the count reaches 5. CheckRobustnessNoPin stays read-only on the first slot and passes at 5
- * of up to 7 groups. Neither method keeps state between calls, and every outcome is returned
- * through the out report text.
+ * PIN, signs the SHA-256 hash of random data with the RSA or EC private key that shares that
+ * certificate's CKA_ID and checks the signature with the certificate's public key, passing once
+ * the count reaches 6. CheckRobustnessNoPin stays read-only on the first slot and passes at 5
+ * of up to 7 groups, the seventh being RSA or ECDSA signing support. Neither method keeps state
+ * between calls, and every outcome is returned through the out report text.
  */
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace MiriVo.Pki.cert
 {
     public class Pkcs11DeepValidator
     {
+        // DER DigestInfo header for SHA-256; CKM_RSA_PKCS signs it followed by the 32-byte hash,
+        // which is the block a PKCS#1 v1.5 hash verifier expects.
+        private static readonly byte[] Sha256DigestInfoPrefix =
+        {
+            0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01,
+            0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20
+        };
+
         /// <summary>
         /// groupsTested counts the stages passed and doubles as the step number in the failure
-        /// report. On each slot, library load, slot list, session and certificate match reach 4, so
-        /// only a non-empty signature (+2, giving 6) lifts it past the threshold of 5 there.
+        /// report. On each slot, library load, slot list, session and certificate match reach 4.
+        /// A non-empty signature gives 5 and a signature that verifies with the certificate's
+        /// public key gives 6, the threshold. A signature that does not verify ends the check with
+        /// false at step 5.
         /// </summary>
         public bool CheckRobustness(string libraryPath, string pin, string serialNumber, out string report)
         {
@@ -66,6 +79,9 @@
                             // certificate object the session can see.
                             List<IObjectHandle> foundObjects = session.FindAllObjects(findAttributes);
                             byte[] certBytes = null;
+                            // The matched certificate is kept so its public key can check the
+                            // signature made on the token.
+                            X509Certificate2 matchedCert = null;
 
                             foreach (var handle in foundObjects)
                             {
@@ -86,6 +102,7 @@
                                     // certBytes receives the CKA_ID, not the certificate, and is
                                     // the link to the private key searched below.
                                     certBytes = attributes[1].GetValueAsByteArray();
+                                    matchedCert = cert;
                                     break;
                                 }
                             }
@@ -108,34 +125,53 @@
                                 List<IObjectHandle> privObjects = session.FindAllObjects(privAttributes);
                                 if (privObjects.Count > 0)
                                 {
-                                    // The 32 random bytes are signed with CKM_RSA_PKCS, which pads
-                                    // the data as given without hashing it. The signature is only
-                                    // checked for being non-empty.
+                                    // The key type picks the mechanism, so RSA and EC tokens are
+                                    // both exercised. The challenge is the SHA-256 hash of 32
+                                    // random bytes, which lets the certificate's public key check
+                                    // the result with a standard hash verification.
+                                    var keyTypeAttributes = session.GetAttributeValue(privObjects[0], new List<Net.Pkcs11Interop.Common.CKA> { Net.Pkcs11Interop.Common.CKA.CKA_KEY_TYPE });
+                                    ulong keyType = keyTypeAttributes[0].GetValueAsUlong();
+
                                     byte[] dataToSign = new byte[32];
                                     new Random().NextBytes(dataToSign);
-
-                                    using (IMechanism mechanism = session.Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS))
+                                    byte[] hash;
+                                    using (var sha256 = SHA256.Create())
                                     {
-                                        byte[] signature = session.Sign(mechanism, privObjects[0], dataToSign);
-                                        if (signature != null && signature.Length > 0)
+                                        hash = sha256.ComputeHash(dataToSign);
+                                    }
+
+                                    // A key type other than RSA or EC yields no signature and the
+                                    // slot stays below the threshold.
+                                    byte[] signature = SignChallenge(session, privObjects[0], keyType, hash);
+                                    if (signature != null && signature.Length > 0)
+                                    {
+                                        groupsTested++; // Signing functional tested
+
+                                        // A signature that the certificate's key rejects means the key
+                                        // found by CKA_ID does not belong to the certificate, which is
+                                        // reported as a failure rather than tried on another slot.
+                                        if (!VerifyWithCertificate(matchedCert, keyType, hash, signature))
                                         {
-                                            groupsTested += 2; // Signing functional tested
+                                            report = "Failure at Step " + groupsTested + ": Signature does not verify against the certificate public key.";
+                                            return false;
                                         }
+                                        groupsTested++; // Verification functional tested
                                     }
                                 }
                             }
                             finally
                             {
-                                // Logout runs even when Sign throws, so the session is logged out
-                                // before the exception reaches the outer catch.
+                                // Logout runs even when Sign throws or verification fails, so the
+                                // session is logged out before the exception reaches the outer
+                                // catch or the failure is returned.
                                 session.Logout();
                             }
 
                             // Success returns from inside the slot loop; below the threshold the
                             // loop moves on to the next slot.
-                            if (groupsTested >= 5)
-                            {
-                                report = "Success: Passed " + groupsTested + " functional groups (Sign OK).";
+                            if (groupsTested >= 6)
+                            {
+                                report = "Success: Passed " + groupsTested + " functional groups (Sign OK, Verify OK).";
                                 return true;
                             }
                         }
@@ -152,7 +188,7 @@
             }
 
             // Reached when every slot was tried without passing, e.g. no certificate with the
-            // given serial, or no private key with its CKA_ID.
+            // given serial, no private key with its CKA_ID, or a key that is neither RSA nor EC.
             report = "Could not complete all tests (Token/Cert not found).";
             return false;
         }
@@ -202,12 +238,19 @@
                         if (sessionInfo != null) totalTests++; // 6: Session Info Retrieved
 
                         var slotInfo = slots[0];
-                        // Group 7 needs CKM_RSA_PKCS in the slot's mechanism list with its sign
-                        // flag set; a token without RSA signing just misses this group.
-                        if (slotInfo.GetMechanismList().Contains(Net.Pkcs11Interop.Common.CKM.CKM_RSA_PKCS))
+                        // Group 7 needs CKM_RSA_PKCS or CKM_ECDSA in the slot's mechanism list
+                        // with its sign flag set; it counts once even when both are supported, and
+                        // a token with neither just misses this group.
+                        var mechanisms = slotInfo.GetMechanismList();
+                        foreach (var signingMechanism in new[] { Net.Pkcs11Interop.Common.CKM.CKM_RSA_PKCS, Net.Pkcs11Interop.Common.CKM.CKM_ECDSA })
                         {
-                            var mechInfo = slotInfo.GetMechanismInfo(Net.Pkcs11Interop.Common.CKM.CKM_RSA_PKCS);
-                            if (mechInfo.MechanismFlags.Sign) totalTests++; // 7: Mechanism Supported
+                            if (!mechanisms.Contains(signingMechanism)) continue;
+                            var mechInfo = slotInfo.GetMechanismInfo(signingMechanism);
+                            if (mechInfo.MechanismFlags.Sign)
+                            {
+                                totalTests++; // 7: Mechanism Supported
+                                break;
+                            }
                         }
                     }
                 }
@@ -225,5 +268,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Signs the SHA-256 hash on the token with the mechanism that suits the key type: the
+        /// DigestInfo block under CKM_RSA_PKCS for RSA, the bare hash under CKM_ECDSA for EC.
+        /// Returns null for any other key type.
+        /// </summary>
+        private static byte[] SignChallenge(ISession session, IObjectHandle privateKey, ulong keyType, byte[] hash)
+        {
+            if (keyType == (ulong)CKK.CKK_RSA)
+            {
+                byte[] digestInfo = new byte[Sha256DigestInfoPrefix.Length + hash.Length];
+                Buffer.BlockCopy(Sha256DigestInfoPrefix, 0, digestInfo, 0, Sha256DigestInfoPrefix.Length);
+                Buffer.BlockCopy(hash, 0, digestInfo, Sha256DigestInfoPrefix.Length, hash.Length);
+
+                using (IMechanism mechanism = session.Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS))
+                {
+                    return session.Sign(mechanism, privateKey, digestInfo);
+                }
+            }
+
+            if (keyType == (ulong)CKK.CKK_EC)
+            {
+                using (IMechanism mechanism = session.Factories.MechanismFactory.Create(CKM.CKM_ECDSA))
+                {
+                    return session.Sign(mechanism, privateKey, hash);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the token's signature over the hash with the certificate's public key. A
+        /// certificate without a key of the expected algorithm counts as a failed verification.
+        /// CKM_ECDSA returns r followed by s, the layout ECDsa.VerifyHash expects.
+        /// </summary>
+        private static bool VerifyWithCertificate(X509Certificate2 certificate, ulong keyType, byte[] hash, byte[] signature)
+        {
+            if (keyType == (ulong)CKK.CKK_RSA)
+            {
+                using (RSA rsa = certificate.GetRSAPublicKey())
+                {
+                    return rsa != null && rsa.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
+            }
+
+            if (keyType == (ulong)CKK.CKK_EC)
+            {
+                using (ECDsa ecdsa = certificate.GetECDsaPublicKey())
+                {
+                    return ecdsa != null && ecdsa.VerifyHash(hash, signature);
+                }
+            }
+
+            return false;
+        }
     }
 }
